When a user saves twice in quick succession, the two requests travel at the same time and may reach the server in either order, so the older save can land last and quietly undo the newer one. This affects updates to an agent, its workflow list, a trigger and a bot's group reply mode. Overlapping saves of the same item should take effect in the order they were made. A save that fails or is cancelled must not block the next one. Saves of different items should stay independent, and a lone save should go out immediately, as today.

The four update calls I care about are UpdateAsync, ReplaceWorkflowsAsync, UpdateTriggerAsync and UpdateBotAsync. Each one hands its body to Send, and Send goes directly to api.SendAsync. Nothing links one call to another: the opening comment even says the class keeps no state beyond the client, so its calls need no particular order. That holds for reads, but not for two updates of the same thing.

The trouble appears when a second update starts before the first has been answered. Both requests are then in flight together, and nothing here makes the first arrive first. ReplaceWorkflowsAsync shows it most clearly, because its PUT carries the list wrapped under "workflows" as a whole. Whichever request the server handles last decides the stored list, and that need not be the one the user made last.

Take agent a1 and two overlapping calls, the first with a list holding w1 and the second with a list holding w1 and w2. Under the present lines both PUTs leave at once. If the second is handled first, the agent ends with w1 alone, although the user's last action added w2 and both calls report success. With the new behaviour the second PUT is not sent until the first call has finished, so the last list sent is the one holding w1 and w2. The same reasoning applies to two group reply mode values for one channel, where a late first PATCH would restore the earlier value.

I want the ordering inside this class rather than in each screen that saves. The program builds one AgentsApi next to the directory object when it sets up its agent services, so an instance is a sensible scope for it. The path is a natural key: two updates to the same path concern the same item, while another agent, another trigger or another channel yields another path and never waits. An agent's own update and its workflow list also have different paths, so they stay independent.

The obvious tool is a SemaphoreSlim per path, but it does not promise to release waiters in the order they arrived. With three quick saves, the third could overtake the second, which is the very fault I am removing. Instead I keep the newest task per path and let each new update wait for the one before it. Registration happens under a lock before any await, so the order of the calls is the order of the requests.

Cancellation needs care. Suppose A is in flight, B is waiting and B gets cancelled. If B simply marked itself finished, a later C that waits on B would start while A is still running. So when there is an unfinished predecessor, the stored task combines that predecessor with the new update's own completion, and C therefore waits for A as well. B itself still ends promptly, because its wait observes its own token, and it never sends anything.

Failure is simpler. The completion is set in a finally block and always as a plain success, so an exception from one update goes only to the caller of that update. The next one is sent regardless, which is right, since it expresses a newer wish. One limit remains: if a request already in flight is cancelled or times out, the server may still be working on it when the next one goes out. The client cannot rule that out, and I don't claim otherwise.

Waiting opens one new gap of its own. UpdateAsync and UpdateTriggerAsync pass on the caller's own JsonObject, and a caller could change it while the update is queued. I therefore copy the body before the wait begins, so what is sent is what was asked for at the time of the call. Without a predecessor there is no wait and no copy, and the request goes through Send just as it does now. The existing DeepClone of the workflow items stays, because it serves another purpose: a JsonNode can have only one parent.

Callers can notice one thing: an overlapping update may take longer, because it first waits for the earlier one to end. Signatures, bodies and parsed results remain as they are. The dictionary keeps one task per path that has ever been updated. I accept that small cost, because removing entries safely alongside cancelled waiters would add more logic than it saves. The opening comment has to change too, as the class now holds state.

A test should use a client whose replies can be held back. It should pin that a second update to the same path is not sent until the first is answered, and that three queued updates go out in call order. It should also cover a failed first update followed by a successful second, a cancelled middle update that does not let the third overtake the first, a patch altered while it waits, and two different triggers proceeding side by side.

@@ -4,8 +4,9 @@
  * through the Get or Send helpers or straight through the client. Most methods hand the JSON reply
  * to a model's FromJson, either through AgentsPaths.List for collections or AgentsPaths.Parsed for
  * single results. String ids go through AgentsPaths.Segment before they enter a path. The class
- * keeps no state beyond the client, so its calls need no particular order, and only a trigger run
- * overrides the request timeout.
+ * keeps no state beyond the client and the newest update per path: overlapping updates of the same
+ * agent, workflow list, trigger or bot go through SendInOrder, which sends them one after another
+ * in call order. Only a trigger run overrides the request timeout.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -55,6 +56,48 @@
     private async Task<JsonNode?> Send(HttpMethod method, string path, JsonNode? body, CancellationToken cancellation) =>
         await api.SendAsync(ApiRequest.Json(method, path, body), cancellation).ConfigureAwait(false);
 
+    /// <summary>
+    /// The newest update per path, also used as the lock for itself. A finished entry stays behind
+    /// as a completed task until the next update of that path replaces it.
+    /// </summary>
+    private readonly Dictionary<string, Task> updates = new();
+
+    /// <summary>
+    /// Send for updates where the last call has to win: a call waits until every earlier call for
+    /// the same path has ended, whether it succeeded, failed or was cancelled. Other paths are not
+    /// held up.
+    /// </summary>
+    private async Task<JsonNode?> SendInOrder(HttpMethod method, string path, JsonNode body, CancellationToken cancellation)
+    {
+        TaskCompletionSource done = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task? previous;
+        lock (updates)
+        {
+            if (updates.TryGetValue(path, out previous) && previous.IsCompleted)
+            {
+                previous = null;
+            }
+            // The earlier update stays part of the entry, so that a call cancelled while waiting
+            // does not let the one after it overtake a request still in flight.
+            updates[path] = previous is null ? done.Task : Task.WhenAll(previous, done.Task);
+        }
+        try
+        {
+            if (previous is not null)
+            {
+                // Copied before the wait, as the caller may change its object in the meantime.
+                body = body.DeepClone();
+                await previous.WaitAsync(cancellation).ConfigureAwait(false);
+            }
+            return await Send(method, path, body, cancellation).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Never faulted: a failure belongs to this caller, not to the next update.
+            done.SetResult();
+        }
+    }
+
     public async Task<AgentCapabilities> CapabilitiesAsync(CancellationToken cancellation = default) =>
         AgentCapabilities.FromJson(await Get($"{Base}/capabilities", cancellation).ConfigureAwait(false));
 
@@ -74,7 +117,7 @@
         AgentsPaths.Parsed(Agent.FromJson(await Send(HttpMethod.Post, Base, form, cancellation).ConfigureAwait(false)));
 
     public async Task<Agent> UpdateAsync(string id, JsonObject patch, CancellationToken cancellation = default) =>
-        AgentsPaths.Parsed(Agent.FromJson(await Send(HttpMethod.Patch, Path(id), patch, cancellation).ConfigureAwait(false)));
+        AgentsPaths.Parsed(Agent.FromJson(await SendInOrder(HttpMethod.Patch, Path(id), patch, cancellation).ConfigureAwait(false)));
 
     /// <summary>
     /// A delete carries no body, so it goes straight to ApiRequest.Delete and discards whatever the
@@ -129,7 +172,7 @@
         };
         // The list is sent wrapped under "workflows" with PUT, and the reply is mapped back as a
         // list of bindings.
-        return AgentsPaths.List(await Send(HttpMethod.Put, Path(agentId, "/workflows"), body, cancellation).ConfigureAwait(false), WorkflowBinding.FromJson);
+        return AgentsPaths.List(await SendInOrder(HttpMethod.Put, Path(agentId, "/workflows"), body, cancellation).ConfigureAwait(false), WorkflowBinding.FromJson);
     }
 
     public async Task<IReadOnlyList<AgentChat>> ChatsAsync(string agentId, CancellationToken cancellation = default) =>
@@ -148,7 +191,7 @@
         AgentsPaths.Parsed(AgentTrigger.FromJson(await Send(HttpMethod.Post, Path(agentId, "/triggers"), form, cancellation).ConfigureAwait(false)));
 
     public async Task<AgentTrigger> UpdateTriggerAsync(string agentId, string triggerId, JsonObject patch, CancellationToken cancellation = default) =>
-        AgentsPaths.Parsed(AgentTrigger.FromJson(await Send(HttpMethod.Patch, Path(agentId, $"/triggers/{AgentsPaths.Segment(triggerId)}"), patch, cancellation).ConfigureAwait(false)));
+        AgentsPaths.Parsed(AgentTrigger.FromJson(await SendInOrder(HttpMethod.Patch, Path(agentId, $"/triggers/{AgentsPaths.Segment(triggerId)}"), patch, cancellation).ConfigureAwait(false)));
 
     public async Task DeleteTriggerAsync(string agentId, string triggerId, CancellationToken cancellation = default) =>
         await api.SendAsync(ApiRequest.Delete(Path(agentId, $"/triggers/{AgentsPaths.Segment(triggerId)}")), cancellation).ConfigureAwait(false);
@@ -181,7 +224,7 @@
     /// Only group_reply_mode is sent, and the response body is ignored.
     /// </summary>
     public async Task UpdateBotAsync(string agentId, BotChannel channel, string groupReplyMode, CancellationToken cancellation = default) =>
-        await Send(HttpMethod.Patch, BotPath(agentId, channel), new JsonObject { ["group_reply_mode"] = groupReplyMode }, cancellation).ConfigureAwait(false);
+        await SendInOrder(HttpMethod.Patch, BotPath(agentId, channel), new JsonObject { ["group_reply_mode"] = groupReplyMode }, cancellation).ConfigureAwait(false);
 
     public async Task DisconnectBotAsync(string agentId, BotChannel channel, CancellationToken cancellation = default) =>
         await api.SendAsync(ApiRequest.Delete(BotPath(agentId, channel)), cancellation).ConfigureAwait(false);
